Saving an invoice on a PC whose regional settings put the day before the month can store the wrong issue date. An invoice drawn on 5 March 2010 ends up dated 3 May 2010, while one drawn on 25 March is stored correctly, so the mistake is easy to miss. The wrong date then misplaces the invoice in anything that works by date. The issue date must be stored exactly as given, to the second, whatever regional format Windows uses. Machines that already store it correctly should see no difference in what is saved.

Insert treats one column differently from all the others. Twenty-three values go through '?' placeholders, but DrawTime is pasted into the statement by string.Format as #{0}#. With no format given, that placeholder takes the default text of the DateTime, and the default text follows the current culture of the thread, which normally comes from the Windows regional settings. Jet does not consult those settings when it reads a date literal inside SQL. It reads slashed dates month first, and falls back to another order only when the month-first reading is impossible.

So the writer and the reader of that text agree only by luck. Under US settings the text is month first and all is well. Under Chinese settings it normally starts with a four-digit year, which is unambiguous. That is probably why the code looks healthy on the machines it is mainly used on. Under a day-first culture the two sides disagree.

Take an invoice drawn on 5 March 2010 at 14:30:00 under British settings. The present lines produce #05/03/2010 14:30:00#, and Jet stores 3 May 2010 without complaint. Take 25 March 2010 instead: the text is #25/03/2010 14:30:00#, 25 cannot be a month, and Jet falls back to the right date. Days from 1 to 12 go wrong, except where day and month are equal, and later days come out right, which makes the fault look random to anyone checking by hand. Under German settings the text has dots, as in #05.03.2010 14:30:00#, and Jet probably rejects it as a syntax error, so the insert fails outright.

The smallest cure would be to keep the literal and format the date with a fixed year-first pattern and the invariant culture. That would work, but it keeps the reason this column is odd: a value travelling as text, and a parameter array that has to skip a column named in the statement. Binding DrawTime like its neighbours removes the text step completely. The column list, the placeholders and the array then line up one to one at 24 each, which is also easier to check when a column is added.

Binding it needs some care with the type. If I hand a DateTime to the two-argument OleDbParameter constructor used for the other values, the provider infers DBTimeStamp, and Jet is known to refuse such a value when it carries a fraction of a second. A drawing time that comes from DateTime.Now nearly always has one. I therefore state OleDbType.Date, which is the native Access date type and is passed as an automation date number, with no culture involved.

That choice brings a second detail. The default text of a DateTime stops at the second, so today the fraction never reaches the database. OleDbType.Date would carry milliseconds into the column. Rows would then hold times that differ slightly from what is stored now, and a comparison against a whole-second bound could fall on the other side. I cut the value to the whole second before binding, by subtracting the remainder of Ticks over TimeSpan.TicksPerSecond. An invoice drawn at 14:30:00.750 is sent as 14:30:00, which matches what the literal gives today on a machine where it is read correctly.

Both details belong together with their explanation, so they go into a small private method, CreateDateParameter, and not into the middle of the array initializer. Its comment says why the type is explicit and why the fraction goes, because either line looks removable to someone who does not know Jet's behaviour.

Position is the main risk in Insert itself, since OLE DB ignores the name and binds by order. [DrawTime] is the ninth column, after [IndustryName] and before [Drawer], so its parameter has to sit between those two in the array. One slot off would put the date into a text column and shift values into neighbours. The comments that describe 23 placeholders and a missing DrawTime become false, as does the mention of #date# literals at the top, so they have to be rewritten too.

This does not repair rows already stored with day and month swapped. Nothing in a row says which culture wrote it, so a wrong 3 May cannot be told from a real one. An unset DrawTime is also not a case I try to make meaningful: DateTime.MinValue lies outside the range Access can hold, and callers probably always set the drawing time.

A test should set the thread culture to en-GB, insert an invoice drawn on 5 March 2010 at 14:30:00, read it back and expect the same day, month and time. Repeating it under de-DE, zh-CN and en-US covers the failing separator and the cultures that work today. One more case with 750 milliseconds should come back at the whole second, and checking Drawer and IndustryName in the same row pins the parameter order.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes invoice rows through DbHelper using Jet/Access SQL (bracketed names, #date#
- * literals, Format), joining each invoice to its invoice book and that book's invoice type. Every
+ * Reads and writes invoice rows through DbHelper using Jet/Access SQL (bracketed names, Format),
+ * joining each invoice to its invoice book and that book's invoice type. Dates are bound as
+ * parameters and never written into the SQL text, where their format would depend on culture. Every
  * statement uses positional '?' placeholders, so each parameter array or list must follow the
  * placeholder order in its SQL text. Single-invoice reads go through a data reader mapped by
  * GetInvoiceFromDataReader, and list reads go through a DataTable mapped by
@@ -33,20 +34,21 @@
         {
             try
             {
-                // DrawTime is not bound as a parameter. string.Format writes it into the text as a
-                // #...# date literal, so the values list names 24 columns but has only 23 '?'
-                // placeholders: eight before the literal and fifteen after it.
-                string sqlString = string.Format(@"insert into [Invoices]([InvoiceId],[InvoiceBookId],[InvoiceNo],[MachinePrintCode],[MachinePrintNo],
+                // All 24 columns, DrawTime included, are bound through '?' placeholders. A date
+                // written into the text would take the regional format of the machine, while Jet
+                // reads #...# literals month first, so day and month could be swapped.
+                string sqlString = @"insert into [Invoices]([InvoiceId],[InvoiceBookId],[InvoiceNo],[MachinePrintCode],[MachinePrintNo],
                             [MachineNo],[TaxControlCode],[IndustryName],[DrawTime],[Drawer],[TotalMoney],[BankName],[State],[IsRed],
                             [IsExport],[IsUpload],[IsHandInvoice],[InvoiceMode],[Remark],[TaxpayerName],[TaxpayerNo],[TaxpayerAddr],
-                            [TaxpayerTel],[TaxpayerId]) values(?,?,?,?,?,?,?,?,#{0}#,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", invoiceInfo.DrawTime);
+                            [TaxpayerTel],[TaxpayerId]) values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
 
                 // OLE DB binds '?' by position, not by the name given here, so this array holds
-                // exactly the 23 placeholder values in column order with DrawTime left out. Adding
-                // or removing a column means changing both the SQL and this array at the same
-                // index. InvoiceBookInfo must be set because its BookId fills the second slot.
-                // Drawer is the only value turned from null or empty into an empty string, and the
-                // two enums are stored as their int values.
+                // exactly the 24 placeholder values in column order. Adding or removing a column
+                // means changing both the SQL and this array at the same index. InvoiceBookInfo
+                // must be set because its BookId fills the second slot. DrawTime goes through
+                // CreateDateParameter, which fixes its type and precision. Drawer is the only
+                // value turned from null or empty into an empty string, and the two enums are
+                // stored as their int values.
                 OleDbParameter[] prams = new OleDbParameter[]
                 {
                     new OleDbParameter("?",invoiceInfo.InvoiceId),//发票ID
@@ -57,6 +59,7 @@
                     new OleDbParameter("?",invoiceInfo.MachineNo),//机器编号
                     new OleDbParameter("?",invoiceInfo.TaxControlCode),//税控码
                     new OleDbParameter("?",invoiceInfo.IndustryName),//行业名称
+                    CreateDateParameter(invoiceInfo.DrawTime),//开票时间
                     new OleDbParameter("?",string.IsNullOrEmpty(invoiceInfo.Drawer)?"":invoiceInfo.Drawer),//开票人
                     new OleDbParameter("?",invoiceInfo.TotalMoney),//总金额
                     new OleDbParameter("?",invoiceInfo.BankName),//开户银行名称及帐号
@@ -565,6 +568,21 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 创建一个日期类型的SQL参数，与系统区域设置无关.
+        /// </summary>
+        /// <param name="value">日期时间</param>
+        /// <returns>返回精确到秒的日期类型参数</returns>
+        private OleDbParameter CreateDateParameter(DateTime value)
+        {
+            // The type is stated because a DateTime passed as a plain value is inferred as
+            // DBTimeStamp, which Jet refuses when it carries a fraction of a second.
+            OleDbParameter param = new OleDbParameter("?", OleDbType.Date);
+            // Stored times are whole seconds, so the fraction is cut off before binding.
+            param.Value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            return param;
+        }
+
         /// <summary>
         /// 从OleDbDataReader对象中获取一个发票对象.
         /// </summary>
